The minute readout under the Ecc1 temperature chart uses its own hard-coded pixel offsets instead of the chart's geometry. Because it truncates, pointing straight at a plotted point usually reports the previous minute. For example, the point for minute 1 at x = 34 reads as minute 0. The chart also gives no visual hint of which minute the readout refers to.

Hovering should pick the nearest plotted minute. The chart should mark that minute and the points whose values the readout shows. The mark must disappear when the pointer leaves, so printed charts stay clean.

Today paintEcc1 places the plot with a local inset, leftBorder = 30, and a scale of (BoxX − 3·leftBorder) / 120 pixels per minute. The on-screen paint passes zero margins and the picture box width as BoxX. So on screen the point for the row whose Nr is m sits at x = 30 + m·xDelta, which is 30 + 4·m for a width of 570.

The mouse handler does not take those numbers from the chart. It computes xval = e.X − 20 − 11 and width = pictureBoxEcc1.Width − 90, then truncates xval / xDelta to an int. The width term happens to equal BoxX − 3·30. The offset, though, is 31 rather than 30, and the result is truncated rather than rounded.

Together those two choices shift the hit zones. For width 570, minute m is read for e.X from 31 + 4·m to 34 + 4·m, while the point for m is drawn at 30 + 4·m. The pointer placed exactly on a point therefore reads the minute before it. At e.X = 34 (the point for minute 1) xval is 3, 3 / 4 is 0.75, and the readout says minute 000. That is the concrete flaw I want to remove.

My fix is to give the plot's left inset one home: a class constant that paintEcc1 uses for its leftBorder local and that a small conversion helper also uses. The helper turns a pointer x into the nearest minute with floor((x − inset) / xDelta + 0.5). Each point then owns the pixels closest to it.

With width 570 and e.X = 34, the new lines give 1.0 + 0.5, floor 1, so minute 001. With e.X = 133 the old code gives 102 / 4 = 25.5, truncated to 25. The new code gives 103 / 4 + 0.5 = 26.25, floor 26, which is the minute whose point sits at 134. The range for minute m becomes 28 + 4·m to 31 + 4·m. Two pixels left of the axis still read minute 0, three pixels left give −1 and hide the label. That is essentially the tolerance the old comment described.

If the box is ever too narrow for the insets, xDelta would be zero or negative. The helper then returns −1, so the existing range check hides the label instead of dividing by zero.

I considered only swapping 31 for 30 in place. That leaves two copies of the same magic numbers that must be kept in step by hand, and it keeps the truncation. A shared constant plus one conversion method keeps the readout tied to whatever paintEcc1 draws.

The second half is the visual cursor. paintEcc1 is public and is called both by the screen paint and by the print handler with the same seven arguments. Changing its signature would break those callers. So the cursor state lives in a private field, true only while the pointer rests on a valid minute, and paintEcc1 reads it.

Inside the block that already builds the three point arrays, right after the red curve, I draw the cursor when the flag is set and Ecc1MouseMinute is below both 120 and the array length. It is a dashed DimGray vertical line spanning the same height as the grid lines, from the x axis up to MarginsY + bottomBorder + 16. It also draws small rings on the red and blue points at that row.

The readout reads rows by position, Rows[Ecc1MouseMinute] for Temperature1 and Temperature2 and Rows[minute × 6] for TD. So the markers use the same indices into curvePoints, curvePoints2 and curvePointsTD. Marker and text then always describe the same rows, even if Nr ever stopped matching the row index. The cursor line is placed at the red point's x, so it sits on the plotted row rather than on an idealised minute position.

The TD ring follows the readout's own rule: it is drawn only when minute × 6 is below 120 and below the row count. For readings of −25 or below, the chart clamps the point to 0 and the readout prints "...". Drawing a ring there would point at a value the text does not claim, so each ring is drawn only when its reading is above −25.

Repainting has to follow the pointer. The handler now remembers the previous minute and flag, and calls pictureBoxEcc1.Invalidate only when the flag flips or the minute changes while visible. This avoids repainting on every pixel of movement. The out-of-range branch clears the flag next to hiding the label. When the table has fewer than two rows, a stale cursor is also cleared, while the label handling there stays as it was.

MouseLeave clears the flag and invalidates as well. This matters for printing, because paintEcc1 is the print path too. Printing is probably started from a control outside the picture box, so the pointer has left and the flag is already false. The cursor thus never reaches paper without the print code needing to know about it. MouseEnter keeps showing the label as before. The cursor only appears after the first valid move, so there is no flash at a stale minute.

Other behaviour stays. The curves, grid, labels and legend are drawn as before, and the cursor is painted after the red curve but before the axes and labels, so those still sit on top. The label format, the 0–119 bound and the "..." rules are untouched. The unused firstDateTime read in the handler stays where it is.

A test should pin the conversion for a width of 570: e.X = 28 and 31 give 0, e.X = 32 and 34 give 1, e.X = 27 gives −1, and a width of 90 or less gives −1. It should also check that a move onto a valid minute sets the flag, that leaving clears it, and that a print render after leaving contains no cursor.

@@ -18,9 +18,23 @@
 	public partial class Statistic : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Left inset of the Ecc1 plot area in pixels. paintEcc1 and the mouse readout share it, so
+        /// a pointer resting on a plotted point reads that point's minute.
+        /// </summary>
+        private const float Ecc1LeftBorder = 30;
+
+        /// <summary>
+        /// True while the pointer rests on a valid minute of the Ecc1 chart. paintEcc1 then marks
+        /// Ecc1MouseMinute with a cursor line and rings on the curve points. Leaving the picture
+        /// box clears it, so printed charts carry no cursor.
+        /// </summary>
+        private bool ecc1CursorVisible = false;
+
+        /// <summary>
         /// Paints a chart with 0 to 120 minutes across and 0 to 100 °C up onto BoxArgs, inside a
         /// box of BoxX by BoxY offset by the margins. Grid lines are drawn first, then the three
-        /// curves, then the axes, tick labels and legend, so text and axes sit over the curves.
+        /// curves and, while the pointer hovers a minute, the cursor and its point markers, then
+        /// the axes, tick labels and legend, so text and axes sit over the curves.
         /// </summary>
         public void paintEcc1(int MarginsX, int MarginsY, int xOffset, int xWidth, int BoxX, int BoxY, Graphics BoxArgs)
         {
@@ -30,8 +44,9 @@
             float rightX ;
             float rightY;
             // These pixel insets place the plot area. Both axes use BoxX − 3·leftBorder or BoxY −
-            // 3·bottomBorder as their length, leaving room for labels.
-            float leftBorder = 30;
+            // 3·bottomBorder as their length, leaving room for labels. The left inset comes from
+            // Ecc1LeftBorder, which the mouse readout uses as well.
+            float leftBorder = Ecc1LeftBorder;
             float bottomBorder = 20;
             float markerSize = 5;
             float grids;
@@ -167,6 +182,36 @@
                     curvePoints[i2++].Y=MarginsY+BoxY-bottomBorder-yValue*yDelta;
                 }
                 BoxArgs.DrawCurve(new System.Drawing.Pen(System.Drawing.Brushes.Red), curvePoints, phase);
+
+                // While the pointer rests on a valid minute, a dashed grey line marks it and rings
+                // mark the points whose values l_Ecc1MouseInfo shows. Rows are taken by position,
+                // exactly as the readout takes them, and a reading shown as "..." gets no ring.
+                if (ecc1CursorVisible && (Ecc1MouseMinute >= 0) && (Ecc1MouseMinute < 120) && (Ecc1MouseMinute < curvePoints.Length))
+                {
+                    float cursorX = curvePoints[Ecc1MouseMinute].X;
+                    System.Drawing.Pen cursorPen = new System.Drawing.Pen(System.Drawing.Brushes.DimGray);
+                    cursorPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    BoxArgs.DrawLine(cursorPen, cursorX, MarginsY + BoxY - bottomBorder, cursorX, MarginsY + bottomBorder + 16);
+
+                    System.Data.DataRow cursorRow = emTable.Rows[Ecc1MouseMinute];
+                    if ((float)cursorRow["Temperature1"] > -25)
+                    {
+                        drawEcc1Marker(BoxArgs, System.Drawing.Brushes.Red, curvePoints[Ecc1MouseMinute], markerSize);
+                    }
+                    if ((float)cursorRow["Temperature2"] > -25)
+                    {
+                        drawEcc1Marker(BoxArgs, System.Drawing.Brushes.Blue, curvePoints2[Ecc1MouseMinute], markerSize);
+                    }
+                    // The TD value for a minute lives in row minute × 6, as in the readout.
+                    if ((Ecc1MouseMinute * 6 < 120) && (Ecc1MouseMinute * 6 < curvePointsTD.Length))
+                    {
+                        System.Data.DataRow cursorTdRow = emTable.Rows[Ecc1MouseMinute * 6];
+                        if ((float)cursorTdRow["TemperatureTD"] > -25)
+                        {
+                            drawEcc1Marker(BoxArgs, System.Drawing.Brushes.DarkOrange, curvePointsTD[Ecc1MouseMinute * 6], markerSize);
+                        }
+                    }
+                }
             }
 
             // The x axis is drawn from the y axis to 4 px past the right end of the grid, and the
@@ -275,33 +320,54 @@
         }
 
         /// <summary>
-        /// Converts the pointer's x position into a minute index stored in Ecc1MouseMinute and
-        /// shows that minute's temperatures in l_Ecc1MouseInfo.
+        /// Draws a small ring of the given colour centred on one curve point.
+        /// </summary>
+        private void drawEcc1Marker(Graphics BoxArgs, System.Drawing.Brush brush, System.Drawing.PointF point, float markerSize)
+        {
+            float radius = markerSize - 1;
+            BoxArgs.DrawEllipse(new System.Drawing.Pen(brush, 2), point.X - radius, point.Y - radius, 2 * radius, 2 * radius);
+        }
+
+        /// <summary>
+        /// Converts a pointer x position into the nearest chart minute, using the geometry that
+        /// paintEcc1 draws with zero margins: minute m sits at Ecc1LeftBorder + m · xDelta, with
+        /// xDelta the plot width over 120 minutes. A position halfway between two minutes goes to
+        /// the later one. A box too narrow for the insets gives −1.
+        /// </summary>
+        private int ecc1MinuteAt(float x, float boxWidth)
+        {
+            float xDelta = (boxWidth - 3 * Ecc1LeftBorder) / 120;
+            if (xDelta <= 0)
+            {
+                return -1;
+            }
+            return (int)Math.Floor((x - Ecc1LeftBorder) / xDelta + 0.5);
+        }
+
+        /// <summary>
+        /// Converts the pointer's x position into the nearest minute index stored in
+        /// Ecc1MouseMinute, shows that minute's temperatures in l_Ecc1MouseInfo and moves the
+        /// chart cursor there.
         /// </summary>
         private void pictureBoxEcc1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-			// These offsets and the 90 px width reduction are fixed values. They use the picture
-			// box's own width rather than the BoxX passed to paintEcc1.
-			float xval = e.X - 20 - 11;
-			float width = pictureBoxEcc1.Width - 90;
-			float xDelta = 0;
-
 			if (dataSetStatistic.Tables.Contains("FoundEcc1EmRows") && (dataSetStatistic.Tables["FoundEcc1EmRows"].Rows.Count > 1))
             {
                 System.Data.DataTable emTable =dataSetStatistic.Tables["FoundEcc1EmRows"];
                 DateTime firstDateTime = (DateTime)emTable.Rows[0]["Date"];
                 int firstEmIndex = 0;
                 int lastEmIndex = 120;
-                xDelta = width / 120;
-                // The int cast truncates toward zero. With a box width of 570, xDelta = 480 / 120
-                // = 4, so e.X = 131 gives xval = 100 and minute 25. A pointer up to 3 px left of
-                // the axis gives a small negative xval, which still truncates to minute 0.
-                int mouseOffset = (int)(xval / xDelta);
-                Ecc1MouseMinute = firstEmIndex + mouseOffset;
-
-
-                // Only minutes 0 to 119 that the table holds read a row. Otherwise the label is
-                // hidden.
+                int previousMinute = Ecc1MouseMinute;
+                bool previousCursorVisible = ecc1CursorVisible;
+                // The minute comes from the same inset and scale that paintEcc1 uses for the
+                // picture box, rounded to the nearest point. With a box width of 570, minute m is
+                // plotted at x = 30 + 4·m, so e.X from 28 + 4·m to 31 + 4·m reads minute m. A
+                // pointer up to 2 px left of the axis still reads minute 0.
+                Ecc1MouseMinute = firstEmIndex + ecc1MinuteAt(e.X, pictureBoxEcc1.Width);
+
+
+                // Only minutes 0 to 119 that the table holds read a row. Otherwise the label and
+                // the chart cursor are hidden.
                 if ((Ecc1MouseMinute >= firstEmIndex) && (Ecc1MouseMinute < lastEmIndex) && (Ecc1MouseMinute < emTable.Rows.Count))
                 {
                     // Rows are read by position, so row k is taken as minute k.
@@ -328,17 +394,32 @@
                     // "025".
                     string labelText = string.Format("{0} {1} / {2} = {3}°C / {4} = {5}°C / {6} = {7}°C", Ecc1MouseMinute.ToString("000"), Properties.Texte.Minutes, Properties.Texte.Temp1, temperature1, Properties.Texte.Temp2, temperature2, Properties.Texte.TempTd, temperatureTd);
                     l_Ecc1MouseInfo.Text = labelText;
+                    ecc1CursorVisible = true;
                 }
                 else
                 {
                     l_Ecc1MouseInfo.Visible = false;
-                }
+                    ecc1CursorVisible = false;
+                }
+
+                // The chart is repainted only when the cursor appears, disappears or moves to
+                // another minute, not on every pixel of movement.
+                if ((ecc1CursorVisible != previousCursorVisible) || (ecc1CursorVisible && (Ecc1MouseMinute != previousMinute)))
+                {
+                    pictureBoxEcc1.Invalidate();
+                }
+            }
+            else if (ecc1CursorVisible)
+            {
+                ecc1CursorVisible = false;
+                pictureBoxEcc1.Invalidate();
             }
         }
 
         /// <summary>
         /// Showing the label on enter and hiding it on leave brackets the MouseMove updates.
-        /// MouseMove may hide it again when the pointer is outside the valid minutes.
+        /// MouseMove may hide it again when the pointer is outside the valid minutes. The chart
+        /// cursor appears only after a valid move and is removed on leave.
         /// </summary>
         private void pictureBoxEcc1_MouseEnter(object sender, System.EventArgs e)
         {
@@ -348,6 +429,12 @@
         private void pictureBoxEcc1_MouseLeave(object sender, System.EventArgs e)
         {
             l_Ecc1MouseInfo.Visible = false;
+            // The cursor goes with the label, so a chart printed afterwards carries no cursor.
+            if (ecc1CursorVisible)
+            {
+                ecc1CursorVisible = false;
+                pictureBoxEcc1.Invalidate();
+            }
         }
 
         /// <summary>
